Overlapping transformations on one fighter break each other. When the older of two running transformation buffs ends, it reverts the fighter to its normal form, lets it move again and restores its AI type, although the newer buff is still active. When the newer one then ends, the fighter is left on the older buff's AI type for good.

The newest running transformation should stay in force until it ends. The next older one still running should then show again, and the fighter's own AI type should return after the last. A single transformation must behave as it does today.

The buff treats itself as the only transformation its target can have. Apply pushes a form through OnTransfig, saves Target.AIType into _oldAIType if an override is configured, and roots the target when _immobile is 1. On a living target, OnBuffRemove sets the movement flags back if _immobile is 1, writes _oldAIType to the target if an override is configured, and calls OnTransfig(-1, -1, null). Nothing in that sequence asks whether another transformation is running. The factory builds a fresh TransFigBuffEffect for each TransFigBuff, so two such buffs are two objects that know nothing of each other.

A concrete case shows the damage. A fighter has AI type 1. Buff A overrides it with 2, so A saves 1. Buff B arrives while A runs and overrides with 3, so B saves 2. If A ends first, the present code writes 1 to the target and reverts the form while B still has time left. When B ends, it writes back the 2 it saved. The fighter now carries the AI type of a buff that is gone, and nothing here will correct it.

Rooting fails in the same way. If A and B both have Immobile set to 1, the end of either one sets CanMove to true and IgnoreKnockBack to false, and the other form can walk and be knocked back. The opposite order has its own gap: when B ends before A, the AI type correctly returns to 2, but OnTransfig(-1, -1, null) drops the form entirely, so the fighter runs A's AI type without A's animator and skills.

The cause is missing knowledge, so I give the class that knowledge: for each fighter, an ordered list of the transformations running on it, oldest first, with the last one on show. I could keep this on the fighter, but the transformation rules live in this class and nothing else needs the list. A static table keyed by the fighter does the job here. I use ConditionalWeakTable because its keys are weak: a fighter that disappears without its buffs being removed is not kept alive by the table, even though each listed buff refers back to its target.

For the AI type I keep the saved value per buff and repair the chain when a link drops out. If the ending buff has a newer form with an override above it, that form receives the ending buff's saved value and the target is left alone. Otherwise the saved value goes back to the target as now. In the example, A ending first hands its 1 to B, the target stays on 3, and B later restores 1. If B ends first, the target returns to 2 and A restores 1 afterwards. Forms without an override are skipped in this search, since they saved nothing.

The visible form follows a simpler rule. A buff that is not last in the list ends without calling OnTransfig at all. The last one still makes the same OnTransfig(-1, -1, null) call, and if an older form remains, that form is then put on again with its own skill, ability, animator and flags. I revert first on purpose, so the older form starts from the normal state, as it did when first applied. How OnTransfig stores the normal animator and skills internally still has to be checked with two forms in a row. Loading the controller and calling OnTransfig therefore move into one method used by both paths.

The order around the end skill matters. The end skill is cast first today and I keep that, but the buff must also stay in the list until the cast returns. An end skill can plausibly apply the next transformation on the spot. If the buff had already left the list, the new form would save the old override as its own starting AI type, with nobody left to correct it. With the buff still listed, the new form counts as newer, inherits the right saved value, and is not wiped by the revert that follows.

Apply may also run again on a buff that is already active. Today that would save the buff's own override as the old AI type. With a list there is a second danger: a duplicate entry would survive the removal and bring back a finished form. So Apply first takes the buff out of the list, putting the saved AI type back when no newer override is above it, and then adds it at the end. On a first application the buff is not in the list, that step does nothing, and the sequence stays what it is now.

For a dead target I keep the narrow behaviour: the mana lock is cleared, the immobility flags are cleared if this buff set them, and there is no end skill, no AI restore, no passive removal and no revert. The only addition is that the buff leaves the list, so a fighter that is later revived or reused does not see it as running. The handover of the saved AI type still happens there, but it only touches another buff's field, not the fighter.

Rooting on a living target is released only when no remaining form has _immobile equal to 1. The passive removal through _endPassiveId keeps its one check, that the id is above 0, whatever other forms are running. Two forms naming the same passive might want something finer, but that depends on how the fighter counts passives, and I would rather not guess. The stat boosts in Apply are still added exactly as they are, since they do not depend on which form is on show.

One risk remains. If fighters are pooled and reset without OnBuffRemove running, the same object keeps its list and an old entry could reappear beneath a new form. Buff removal probably runs on death or despawn, but this is worth confirming before relying on it.

Tests should pin down both ending orders with AI types 1, 2 and 3. When the older buff ends first, the target should stay on 3 with no OnTransfig call, then go to 1. When the newer ends first, there should be a revert, the older form's settings again, and AI type 2. I would also cover two rooted forms, an end skill that transforms the target again, a repeated Apply, and removal on a dead target. A single buff should show the same calls in the same order as now.

@@ -3,6 +3,8 @@
 /// effect's Param map and builds a stat table. Apply swaps the target's animator and skills through
 /// OnTransfig, adds the stat boosts, and optionally overrides the AI type and roots the target.
 /// OnBuffRemove undoes those changes, running an end skill first when the target is alive.
+/// Transformations on one target may overlap: the newest is on show, and when it ends the next
+/// older one that is still running is shown again.
 /// </summary>
 public class TransFigBuffEffect : StatAdjustBuff
 {
@@ -18,6 +20,10 @@
     int _oldAIType;
     int _endPassiveId = -1;
     System.Collections.Generic.Dictionary<cfg.Fighter.StatisticType, float> _buffStat;
+    // Transformations running on each fighter, oldest first; the last one is on show. The keys are
+    // weak, so the table does not keep a discarded fighter alive.
+    static readonly System.Runtime.CompilerServices.ConditionalWeakTable<FighterEntity, System.Collections.Generic.List<TransFigBuffEffect>> _activeForms = new();
+    System.Collections.Generic.List<TransFigBuffEffect> ActiveForms => _activeForms.GetValue(Target, _ => new());
     public TransFigBuffEffect(cfg.Fighter.BuffDetail detail, FighterEntity target, FighterEntity owner, float duration, cfg.Fighter.SkillEffect effect) : base(detail, target, owner, duration)
     {
         // Keys missing from Param leave 0, which is out-parameter behaviour, not the -1
@@ -57,19 +63,20 @@
     }
     public override void Apply()
     {
-        // The animator controller is loaded from Resources under Prefab/Fighter/ plus FxPath. A
-        // missing asset, or one of another type, gives null through the as cast.
-        UnityEngine.RuntimeAnimatorController ac = UnityEngine.Resources.Load("Prefab/Fighter/" + Detail.FxPath) as UnityEngine.RuntimeAnimatorController;
-        // Each int flag counts as on only when it equals 1.
-        Target.OnTransfig(_newSkill, _newAbility, ac, _newManaLock == 1, _ifPlayHit == 1, _immuneCC == 1);
+        // A buff applied again while it runs leaves the list first. It is then listed only once, and
+        // it never saves its own override as the old AI type.
+        if (LeaveForms())
+            Target.AIType = _oldAIType;
+        ActiveForms.Add(this);
+        ShowForm();
         if(_buffStat == null)
             _buffStat = CreateBuffStat();
         foreach (var buff in _buffStat)
             Target.AddBuffBoost(buff.Key, buff.Value);
         if (_setAIType >= 0)
         {
-            // The old AI type is saved only when an override is configured, and OnBuffRemove
-            // restores it under the same check.
+            // The old AI type is saved only when an override is configured. It may be the override
+            // of an older form; LeaveForms corrects it if that form ends first.
             _oldAIType = Target.AIType;
             Target.AIType = _setAIType;
         }
@@ -81,12 +88,26 @@
         }
     }
 
+    /// <summary>
+    /// Puts this form's animator, skills and flags on the target, both when the buff is applied and
+    /// when a newer form over it ends.
+    /// </summary>
+    void ShowForm()
+    {
+        // The animator controller is loaded from Resources under Prefab/Fighter/ plus FxPath. A
+        // missing asset, or one of another type, gives null through the as cast.
+        UnityEngine.RuntimeAnimatorController ac = UnityEngine.Resources.Load("Prefab/Fighter/" + Detail.FxPath) as UnityEngine.RuntimeAnimatorController;
+        // Each int flag counts as on only when it equals 1.
+        Target.OnTransfig(_newSkill, _newAbility, ac, _newManaLock == 1, _ifPlayHit == 1, _immuneCC == 1);
+    }
+
     protected override void OnBuffRemove()
     {
         // A dead target only has its mana lock and immobility flags cleared. It gets no end skill,
-        // AI restore, passive removal or OnTransfig revert.
+        // AI restore, passive removal or OnTransfig revert, and no older form is shown again.
         if (Target.IsDead())
         {
+            LeaveForms();
             Target.IsManaLocked = false;
             if (_immobile == 1)
             {
@@ -97,22 +118,55 @@
         }
         else
         {
-            // The end skill is cast before the final OnTransfig(-1, -1, null) call. The movement
-            // flags, AI type and passive are then restored in that order.
+            // The end skill is cast first, while this form is still listed: if it transforms the
+            // target again, that form counts as newer in the checks that follow. The movement flags,
+            // AI type and passive are then handled in that order, before OnTransfig(-1, -1, null).
             if (_endSkillId > 0)
                 SkillCastManager.Instance.ExecuteSkill(Target, LubanManager.Instance.GetSkillDetail(_endSkillId), 0, true);
-            if (_immobile == 1)
+            System.Collections.Generic.List<TransFigBuffEffect> forms = ActiveForms;
+            bool onShow = forms.Count == 0 || forms[forms.Count - 1] == this;
+            bool restoreAIType = LeaveForms();
+            // Another running form that roots the target keeps it rooted.
+            if (_immobile == 1 && !forms.Exists(form => form._immobile == 1))
             {
                 Target.CanMove = true;
                 Target.IsInvincible = false;
                 Target.IgnoreKnockBack = false;
             }
             
-            if (_setAIType >= 0)
+            if (restoreAIType)
                 Target.AIType = _oldAIType;
             if (_endPassiveId > 0)
                 Target.RemovePassiveSkill(_endPassiveId);
-            Target.OnTransfig(-1, -1, null);
+            // A form hidden by a newer one ends without touching the form on show.
+            if (onShow)
+            {
+                Target.OnTransfig(-1, -1, null);
+                if (forms.Count > 0)
+                    forms[forms.Count - 1].ShowForm();
+            }
         }
     }
+
+    /// <summary>
+    /// Takes this form off the target's list. Returns true when no newer form overrides the AI type,
+    /// so the caller may put the saved one back. Otherwise the next newer form with an override takes
+    /// over the saved AI type. Returns false for a form that is not listed or has no override.
+    /// </summary>
+    bool LeaveForms()
+    {
+        System.Collections.Generic.List<TransFigBuffEffect> forms = ActiveForms;
+        int index = forms.IndexOf(this);
+        if (index < 0)
+            return false;
+        forms.RemoveAt(index);
+        if (_setAIType < 0)
+            return false;
+        // After the removal, the newer forms start at this form's old index.
+        int next = forms.FindIndex(index, form => form._setAIType >= 0);
+        if (next < 0)
+            return true;
+        forms[next]._oldAIType = _oldAIType;
+        return false;
+    }
 }
